The commands that leave the movement consultation for another screen do not follow the same rules. Opening the journal consultation without the right does nothing and gives no explanation, while the shortcut to the same screen shows a message. The transfer to a journal is offered to a user coming from an external application. Duplicating entries loads them without first saving pending edits, so a copy can miss what the user has just typed.

Make these commands consistent: the same refusal message, no transfer offered from an external application, and edits saved before duplication, which stops if saving fails.

Four commands are involved here, and each sends the user from the consultation to another screen. They share the same concerns: whether the screen was reached from an external application, whether the user has the right, and whether unsaved edits are dealt with first. Each handler answers these on its own, and the answers have drifted apart. I want the answers to agree without changing what each command is for.

The clearest case is the pair that opens the journal consultation. OuvrirConsultationJnlCommandProperty_Execute and OuvrirJournalViaRaccourciCommandProperty_Execute run the same sequence: external check, right check, save, context, window. The first has no else on the right check, so a user lacking ConsultationJournaux clicks and nothing happens. The second shows MsgErreurDroit in the same situation. A comment beside that message even records the difference, which suggests it is known but not that it is useful.

I could add the missing else to the first handler and leave the rest. That fixes the symptom, but two copies of the sequence remain, and having two copies is probably how the message came to exist in only one of them. I prefer a single method, OuvrirConsultationJournal, that both handlers call. Both handlers keep their names and signatures, since the command registrations, which probably sit elsewhere, refer to them.

The two handlers do differ in one legitimate way, and that has to survive. The shortcut insists on a specific journal: with a null context or no current line it shows MsgAucunJnlSpecifie. The ordinary command accepts a null context and opens the window with no arguments, and with a context but no current line it still opens the window with that context. A boolean parameter, vraiSi_JournalObligatoire, carries exactly this difference, so the shortcut passes true and the ordinary command passes false.

Take a user with the right, working internally, who has not run a search yet, so that InitContexteOuvrirJnlCommand gives null. Today the ordinary command calls Show() and the shortcut shows MsgAucunJnlSpecifie. In the shared method, false skips the first condition, reaches the contexte == null branch and calls Show(); true meets the first condition and shows the same message. With a context and a current line, both values fall through to Show(contexte), as now.

Now take a user without the right. Today the ordinary command ends silently and the shortcut shows MsgErreurDroit. Afterwards both show MsgErreurDroit. The right is still checked before SauvegardeSiModification, so refusing a user still saves nothing. The check itself is the same call with the same identifier; only the feedback after a refusal changes. I reuse the existing message key, since it already covers this very right.

For external use, both handlers already do nothing, and I keep it that way, including the silence. EstDepuisApplicationExterne is nullable, and GetValueOrDefault turns a missing value into false, which counts as internal. The shared method keeps the inverted flag from the shortcut, so null and false go on to the right check while true leaves at once, before any message or save. I considered a message for this case too, but it would be a new behaviour that the inconsistency does not call for.

The transfer to a journal has a different gap. OuvrirVirementJournalCommand_CanExecute looks only at whether ObtenirMouvements returns anything, then narrows the result in collaborative mode. It never looks at the external flag. The transfer's own execution probably skips its work for an external caller, so the button would look usable and then do nothing. Refusing it in the enabling condition is more honest than letting a click disappear.

With one selected movement and the flag set to true, the present condition gives CanExecute true; the new one gives false. With the flag at false or null and one movement, it stays true, and with an empty selection it stays false whatever the flag says. I put the selection test first, so ParametrageVisuel is only read once there is a movement to transfer. The collaborative adjustment still runs after this and can still only take the permission away, because it combines its right with the value already computed.

Duplication is the case where data is at stake. The handler passes listeIdEcritures to ChargerListeEcritures and so works from entries the service returns, with nothing in between that saves the grid. If the user changes a label in the grid and duplicates straight away, the copy is probably built from the old label. Calling SauvegardeSiModification just before the load closes that gap, and it is the same call the journal commands already make before they leave the screen.

If that save returns false, I return before the service is called. Carrying on would load stale entries, which is the very fault I want to remove. The user stays on the consultation and no duplication starts. I expect SauvegardeSiModification to tell the user why it failed, because the journal commands rely on it in the same way and add no message of their own; that is worth checking when trying the change.

I place the save after the identifiers have been collected rather than at the top of the handler. A save may refresh the grid, and a refresh could alter the selection. With the identifiers already held in listeIdEcritures, what gets duplicated is what was selected at the moment of the click. The identifiers should not change when an existing entry is saved, so collecting them first costs nothing. With no pending edits, the call should have nothing to save, and duplication then proceeds as before.

The modules for the ledger consultation and the entry search derive from this base class, so they pick up the new behaviour without any work of their own. The type parameters stay the same, and the new method is private, so nothing is added to what they can see or override. The context still comes from InitContexteOuvrirJnlCommand on the current instance, so any specialised context a derived module supplies is still used by both journal commands.

Tests should pin down the pairs that must now agree and the one that must not. Without the right, both journal commands show MsgErreurDroit and never save. With a null context, only the shortcut is refused. An external flag of true disables the transfer even with movements selected, while null leaves it enabled. For duplication, a save returning false must mean ChargerListeEcritures is never called, and a successful save must come before that call. Finally, an external caller must still see no message from either journal command.

@@ -51,7 +51,10 @@
         {
             List<LigneConsultationMvtUIView> listeMouvement = e.EntityView.ObtenirMouvements();
             // Verification s'il y a des lignes seletionnes
-            e.CanExecute = listeMouvement.HasElement();
+            // The transfer does nothing when the screen is opened from an external application, so
+            // it is not offered there; a missing value counts as internal use.
+            e.CanExecute = listeMouvement.HasElement()
+                           && !e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne.GetValueOrDefault();
 
             //FT.47283 : Désactivation des fonctions de virements en mode Collaboratif
             if (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Collaboratif)
@@ -138,23 +141,100 @@
         private static void OuvrirConsultationJnlCommandProperty_Execute(object sender,
                                                                          ViewCommandExecutedEventArgs<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>> e)
         {
-            // Opened from an external application, the command does nothing: no save and no
-            // navigation.
-            bool estPassageDepuisApplicationExterne = e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne.GetValueOrDefault();
-
-            //Si c'est un passage via BO on sauvegarede pas les mouvements
-            if (!estPassageDepuisApplicationExterne)
+            // No journal is required here: without a context, the consultation opens empty.
+            e.EntityView.OuvrirConsultationJournal(false);
+        }
+
+        /// <summary>
+        /// Création du contexte de navigation vers la consultation des mouvements du journal
+        /// </summary>
+        /// <returns></returns>
+        protected virtual ContexteInformationJnl InitContexteOuvrirJnlCommand()
+        {
+            //Vérification que la recherche a déjà été faite au moins une fois: si non le contexte est null, il ne faut pas passer de contexte (ouvrir écran vide)
+            if (this.DernierFiltreApplique == null)
+            {
+                // No search has been run yet, so there are no dates or journal to pass on; the
+                // caller then opens the journal consultation empty.
+                return null;
+            }
+
+            ContexteConsultationJnl contexteConsultation = new ContexteConsultationJnl
+            {
+                Journal = null,
+                DateDtConsultation = null,
+                DateFinConsultation = null
+            };
+
+            //On ne peut faire que la consultation d'un journal 
+            if (this.ListeLigneConsultation.CurrentItem != null)
+            {
+                // Only the current line's journal is passed, even when several lines are selected,
+                // because the consultation shows one journal.
+                contexteConsultation.Journal = this.ListeLigneConsultation.CurrentItem.Journal;
+            }
+
+            // Dates and situation period come from the loading filter, not from the grid; if it is
+            // null, the context keeps null dates and still carries the journal.
+            var filtreChargementControleur = this.CreerInstanceFiltrePourChargement();
+            if (filtreChargementControleur != null)
+            {
+                contexteConsultation.DateDtConsultation = filtreChargementControleur.DateDebut;
+                contexteConsultation.DateFinConsultation = filtreChargementControleur.DateFin;
+                contexteConsultation.PeriodeSituationId = filtreChargementControleur.PeriodeSituationId;
+            }
+
+            //Création du contexte
+            ContexteInformationJnl contexteInfo = new ContexteInformationJnl(contexteConsultation);
+            return contexteInfo;
+        }
+        #endregion
+
+        #region OuvrirJournalViaRaccourci
+
+        /// <inheritdoc />
+        public ViewCommand OuvrirJournalViaRaccourciCommand
+        {
+            get { return GetValue<ViewCommand>(OuvrirJournalViaRaccourciCommandProperty); }
+        }
+
+        private static void OuvrirJournalViaRaccourciCommandProperty_Execute(object sender,
+                                                                            ViewCommandExecutedEventArgs<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>> e)
+        {
+            // The shortcut targets the journal of the current line, so that line is required.
+            e.EntityView.OuvrirConsultationJournal(true);
+        }
+
+        /// <summary>
+        /// Ouvre la consultation des journaux à partir du contexte de la consultation en cours
+        /// </summary>
+        /// <param name="vraiSi_JournalObligatoire">Vrai si l'ouverture est refusée lorsqu'aucun journal n'est spécifié</param>
+        private void OuvrirConsultationJournal(bool vraiSi_JournalObligatoire)
+        {
+            // The flag is inverted here; a null EstDepuisApplicationExterne counts as internal, so
+            // the journal consultation is available.
+            bool vraiSi_EstUnPassageParApplicationInterne = !(this.ParametrageVisuel.EstDepuisApplicationExterne.GetValueOrDefault());
+
+            // Dans le cas d'une application externe, la consultation des journaux n'est pas disponible.
+            if (vraiSi_EstUnPassageParApplicationInterne)
             {
                 // The right is checked before saving, so a user without consultation rights never
-                // triggers a save through this command.
+                // triggers a save by asking for the journal consultation.
                 if (Lanlavik.Compta.ComptaGenerale.Transverses.Droits.ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Consultations.ConsultationJournaux))
                 {
                     //on sauvegarde uniquement les modifs si on a les droits
-                    if (e.EntityView.SauvegardeSiModification())
+                    if (this.SauvegardeSiModification())
                     {
                         //récupération du contexte d'appel de la consultation
-                        var contexte = e.EntityView.InitContexteOuvrirJnlCommand();
-                        if (contexte == null)
+                        var contexte = this.InitContexteOuvrirJnlCommand();
+                        // When a specific journal is required, a context without a current line is
+                        // refused as well, because it carries no journal.
+                        if (vraiSi_JournalObligatoire && (contexte == null || this.ListeLigneConsultation.CurrentItem == null))
+                        {
+                            //Message erreur - un journal est nécessaire
+                            DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.Consultations.ConsultationMvt.MsgAucunJnlSpecifie", MessageBoxButton.OK);
+                        }
+                        else if (contexte == null)
                         {
                             //Afficher questionnaire sans contexte
                             UIFormProxy<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Journaux.ConsultationJournalFormProxy>.Instance.Show();
@@ -166,99 +246,9 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Création du contexte de navigation vers la consultation des mouvements du journal
-        /// </summary>
-        /// <returns></returns>
-        protected virtual ContexteInformationJnl InitContexteOuvrirJnlCommand()
-        {
-            //Vérification que la recherche a déjà été faite au moins une fois: si non le contexte est null, il ne faut pas passer de contexte (ouvrir écran vide)
-            if (this.DernierFiltreApplique == null)
-            {
-                // No search has been run yet, so there are no dates or journal to pass on; the
-                // caller then opens the journal consultation empty.
-                return null;
-            }
-
-            ContexteConsultationJnl contexteConsultation = new ContexteConsultationJnl
-            {
-                Journal = null,
-                DateDtConsultation = null,
-                DateFinConsultation = null
-            };
-
-            //On ne peut faire que la consultation d'un journal 
-            if (this.ListeLigneConsultation.CurrentItem != null)
-            {
-                // Only the current line's journal is passed, even when several lines are selected,
-                // because the consultation shows one journal.
-                contexteConsultation.Journal = this.ListeLigneConsultation.CurrentItem.Journal;
-            }
-
-            // Dates and situation period come from the loading filter, not from the grid; if it is
-            // null, the context keeps null dates and still carries the journal.
-            var filtreChargementControleur = this.CreerInstanceFiltrePourChargement();
-            if (filtreChargementControleur != null)
-            {
-                contexteConsultation.DateDtConsultation = filtreChargementControleur.DateDebut;
-                contexteConsultation.DateFinConsultation = filtreChargementControleur.DateFin;
-                contexteConsultation.PeriodeSituationId = filtreChargementControleur.PeriodeSituationId;
-            }
-
-            //Création du contexte
-            ContexteInformationJnl contexteInfo = new ContexteInformationJnl(contexteConsultation);
-            return contexteInfo;
-        }
-        #endregion
-
-        #region OuvrirJournalViaRaccourci
-
-        /// <inheritdoc />
-        public ViewCommand OuvrirJournalViaRaccourciCommand
-        {
-            get { return GetValue<ViewCommand>(OuvrirJournalViaRaccourciCommandProperty); }
-        }
-
-        private static void OuvrirJournalViaRaccourciCommandProperty_Execute(object sender,
-                                                                            ViewCommandExecutedEventArgs<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>> e)
-        {
-            // The flag is inverted here; a null EstDepuisApplicationExterne counts as internal, so
-            // the shortcut is available.
-            bool vraiSi_EstUnPassageParApplicationInterne = !(e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne.GetValueOrDefault());
-
-            // Dans le cas d'une application externe, aucun raccourcit n'est disponible.
-            if (vraiSi_EstUnPassageParApplicationInterne)
-            {
-
-                if (Lanlavik.Compta.ComptaGenerale.Transverses.Droits.ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Consultations.ConsultationJournaux))
-                {
-                    //on sauvegarde uniquement les modifs si on a les droits
-                    if (e.EntityView.SauvegardeSiModification())
-                    {
-                        //récupération du contexte d'appel de la consultation
-                        var contexte = e.EntityView.InitContexteOuvrirJnlCommand();
-                        // Unlike the consultation command, a context without a current line is
-                        // refused here: the shortcut needs a specific journal, while the other
-                        // command may open with no journal.
-                        if (contexte == null || (e.EntityView.ListeLigneConsultation.CurrentItem == null))
-                        {
-                            //Message erreur - un journal est nécessaire
-                            DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.Consultations.ConsultationMvt.MsgAucunJnlSpecifie", MessageBoxButton.OK);
-                        }
-                        else
-                        {
-                            //Afficher questionnaire avec contexte
-                            UIFormProxy<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Journaux.ConsultationJournalFormProxy>.Instance.Show(contexte);
-                        }
-                    }
-                }
                 else
                 {
-                    // Without the right, the user is told, whereas the consultation command above
-                    // silently does nothing.
+                    // Without the right, the user is told, whichever command asked for the journal.
                     DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.Consultations.ConsultationMvt.MsgErreurDroit",
                                           MessageBoxButton.OK);
 
@@ -311,6 +301,14 @@
             // rule classes give for a normal load.
             NiveauContenuEcriture niveauContenuEcriture = EcritureRules.DonnerNiveauContenuEcritureParDefaut();
             NiveauContenuMouvement niveauContenuMouvement = MouvementRules.DonnerNiveauContenuMouvementParDefaut();
+
+            // The entries are read back through the service, so pending edits are saved first;
+            // otherwise the copies would miss them. The ids are already collected, so a refresh
+            // caused by the save cannot change what is duplicated.
+            if (!e.EntityView.SauvegardeSiModification())
+            {
+                return;
+            }
 
             // Etape 2 : Chargement des données des ecritures
             BusinessResult<List<Ecriture>> ListeEcrituresTrouvees = ServiceProviderHelper<IEcritureService>.Instance.ChargerListeEcritures(UIContextBase<EntreeComptaUIContext>.GetContext(e.EntityView).DossierId,
